The test for the message GLException builds from a transaction is hard to read. Its whole object graph, including a namespace-qualified list type, sits on one line, and so does the expected record text. Lay both out clearly, so that a failing field is easy to trace, without changing what is checked.

In GLExceptionDescribesEachLine, a single statement creates the Tran, sets TCID, builds the GLRecords list and fills in a Line with three properties. Much of its width is System.Collections.Generic.List, which is written in full because the file imports System but not System.Collections.Generic. The expected text for the record has the same problem: four label and value pairs run together in one literal, separated only by \n escapes. To compare the input with the expected output, a reader has to pick both long lines apart by eye.

I import System.Collections.Generic and use nested initializers with one property per line, which is the ordinary C# way to show a small object graph. A helper method that builds the transaction would also shorten the test, but it would move the values 77, 12 and 5m away from the assertions that depend on them. For the expected text I split the literal at each newline and join the pieces with +. A verbatim string would carry the source file's own line endings and indentation into the expected value, so it could stop matching on a checkout with CRLF endings. Explicit \n escapes avoid that.

The values stay the same. The transaction still has TCID 77 and one record with ClientID 12, Amount 5m and Debit true, and the properties are assigned in the same order as before. The compiler folds the concatenated literals into one constant, so "\nDebit: True" + "\nClientID: 12" and the two pieces after them give exactly the string that Assert.Contains receives today. Each piece keeps its leading \n, so the check still requires every label to begin a new line and the four labels to be adjacent.

I keep one Assert.Contains over the joined text instead of four separate ones. Four independent checks would pass even if the fields appeared in a different order or with other text between them, which would loosen the test. The Assert.Same and Assert.StartsWith checks need no change, and the comment about the null account and the decimal remains true.

@@ -5,6 +5,7 @@
  * with one record.
  */
 using System;
+using System.Collections.Generic;
 using Abstracts.GL;
 using Caliber.Exceptions;
 using Xunit;
@@ -87,13 +88,30 @@
         [Fact]
         public void GLExceptionDescribesEachLine()
         {
-            var t = new Tran { TCID = 77, GLRecords = new System.Collections.Generic.List<GLRecordABS> { new Line { ClientID = 12, Amount = 5m, Debit = true } } };
+            var t = new Tran
+            {
+                TCID = 77,
+                GLRecords = new List<GLRecordABS>
+                {
+                    new Line
+                    {
+                        ClientID = 12,
+                        Amount = 5m,
+                        Debit = true
+                    }
+                }
+            };
             var e = new GLException(t);
             Assert.Same(t, e.Transaction);
             Assert.StartsWith("Invalid GL Transaction\nTCID: 77\nSource: ", e.Message);
             // The record has no account, so the message shows the null-account text, and the
             // decimal 5m prints as 5.
-            Assert.Contains("\nDebit: True\nClientID: 12\nAmount: 5\nAccountID: Account is null", e.Message);
+            Assert.Contains(
+                "\nDebit: True" +
+                "\nClientID: 12" +
+                "\nAmount: 5" +
+                "\nAccountID: Account is null",
+                e.Message);
         }
     }
 }
